Each serial output button from 22 down to 6 gets its ASRC image only when that output's own handler runs, and those handlers are private. Code outside the form therefore cannot bring the buttons up to date, and code inside it must trigger up to seventeen handlers individually. Offer one publicly callable way to refresh all seventeen, following the existing rules for which buttons change.

Each handler here looks after one output. It reads that output's source combo box, goes on only at index 3, then takes the second box's index and, for 0 to 7, decodes the stream from ASRCColor into the button's BackgroundImage. Nothing ties the seventeen outputs together. The button is a snapshot: if ASRCColor starts returning something different for an index, the image stays as it was until that output's handler runs again. That probably happens in practice, because other parts of the form already call these handlers directly, passing the form and a fresh EventArgs, when no selection has just changed.

Such a caller has to list every output by hand, and a forgotten one leaves a single button out of step with nothing to signal it. Code that merely holds the form is worse off, since the handlers are private. I want one public method, RefreshAsrcOutputButtons, that runs the handlers for outputs 22 down to 6. It belongs beside them, because this is where the set of outputs is known.

I prefer calling the handlers to reading the combo boxes again in the new method. A second copy of the index 3 test and the 0 to 7 mapping could drift from the first. The handlers ignore sender and e, so passing the form and EventArgs.Empty is enough. Re-raising the selection events by moving SelectedIndex away and back would also reach the handlers, but it would disturb the user's choices and could set off whatever else listens to those boxes. I also leave the existing direct calls alone; they compile and behave as they do now, and can move to the new method whenever that suits.

Take output 22 with its source box at 3 and its second box at 5. Suppose ASRCColor(5) now yields another image. Today the button keeps the old one until the output 22 handler runs; after one call to the new method it shows the new one. Take output 8 with its source box at 1: its handler stops at the index 3 test, so the button keeps its image both today and after a full refresh. A second box at -1 likewise matches nothing and changes nothing.

The method adds no catch, so an exception from ASRCColor or from decoding reaches the caller, with the outputs already handled refreshed and the rest not. It touches controls, so it has to be called on the form's own thread. A test should put several outputs at source index 3 with different second indexes, leave one at another source index, call the method once, and check that only the former receive new images and that no combo box selection moves. Including outputs 22 and 6 pins both ends of the range. The header comment should mention the new entry point too.

@@ -1,6 +1,8 @@
 /*
  * Keeps the background image of each output button, numbered 22 down to 6, in step with the two
- * combo boxes that belong to the same output. Every handler takes the same path. It reads the
+ * combo boxes that belong to the same output. Each handler does this for one output, and
+ * RefreshAsrcOutputButtons runs all of them, for code that needs every button brought up to
+ * date at once. Every handler takes the same path. It reads the
  * output's source combo box and goes on only when that box sits at index 3. It then reads the
  * output's second combo box and, for indexes 0 to 7, passes that same index to ASRCColor and
  * decodes the returned stream with Image.FromStream into the button's BackgroundImage. The
@@ -18,6 +20,34 @@
     public partial class ADAU1466RegWinFrm : Form, ISigma300FrameWorkTab
     {
         /// <summary>
+        /// Brings the buttons of outputs 22 down to 6 up to date with their combo boxes and with
+        /// what ASRCColor returns now. Buttons whose source box is not at index 3 keep their
+        /// image, and no combo box is changed. Call it on the thread that owns the form.
+        /// </summary>
+        public void RefreshAsrcOutputButtons()
+        {
+            // The handlers ignore both arguments, so the form and an empty EventArgs will do. An
+            // exception from one of them ends the refresh and reaches the caller.
+            this.SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, EventArgs.Empty);
+            this.SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, EventArgs.Empty);
+            this.SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, EventArgs.Empty);
+            this.SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, EventArgs.Empty);
+            this.SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, EventArgs.Empty);
+            this.SOUT_SOURCE17_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, EventArgs.Empty);
+            this.SOUT_SOURCE16_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, EventArgs.Empty);
+            this.SOUT_SOURCE15_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, EventArgs.Empty);
+            this.SOUT_SOURCE14_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, EventArgs.Empty);
+            this.SOUT_SOURCE13_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, EventArgs.Empty);
+            this.SOUT_SOURCE12_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, EventArgs.Empty);
+            this.SOUT_SOURCE11_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, EventArgs.Empty);
+            this.SOUT_SOURCE10_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, EventArgs.Empty);
+            this.SOUT_SOURCE9_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, EventArgs.Empty);
+            this.SOUT_SOURCE8_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, EventArgs.Empty);
+            this.SOUT_SOURCE7_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, EventArgs.Empty);
+            this.SOUT_SOURCE6_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Ignores sender and e and reads both combo boxes of output 22 through their fields, so
         /// the result is the same whichever control raised the event. Its only effect is a new
         /// BackgroundImage on SOUT_SOURCE22_btn.
